The frame CSV reader and writer each spell out all ten columns by hand, so the column order lives in three places that must be kept in step: the column enum, the reader and the writer. The reader is also stricter than its own comment says. A blank or space-only field, including an empty last field that still carries its newline, throws instead of reading as 0. When a field is not a number, the error gives no hint of which column failed. The column order should be defined once. Blank fields should read as 0, and a bad field should name its column.

Frame.Parse splits a line on commas. It returns null when there are fewer than (int) FieldLabels.MAX fields, which is ten. It then runs ten nearly identical blocks, one per column. Each block checks string.IsNullOrEmpty on the field, calls System.Single.Parse with the invariant culture and stores the value in the matching member. ToString writes the same ten values through six string.Format calls, with the commas and the closing newline written into the format strings by hand. The FieldLabels enum is meant to be the single statement of column order, but only Parse uses it, and only as array indices and as the field count. ToString encodes the order again on its own.

The duplication is the awkward part. Adding, dropping or reordering a column means touching the enum, a Parse block and a ToString format string, and nothing checks that the three agree. A slip such as writing ForwardsY where ForwardsZ was meant compiles cleanly and quietly corrupts recorded data. I want one mapping from a FieldLabels value to a Frame member, written once, with both directions driven by a loop over the enum.

There is also a real gap between the Parse comment and its behaviour. The comment says an empty field leaves the default of 0. The test, however, is IsNullOrEmpty on the raw split string. Take the line "1,0.5,0,0,0,0,0,1,1000,\n", where FOV is empty. The last element of the split is "\n", which is not empty, so Single.Parse("\n") runs and throws a FormatException. A CRLF line has the same problem with "\r\n". A field of a single space, such as "1, ,0,...", also throws. Single.Parse tolerates white space around digits but not white space alone. Trailing white space after a number is already fine: "1.5\n" parses as 1.5 today.

The third weakness is the error itself. When a field like "abc" reaches Single.Parse, the FormatException says the input string was not in a correct format. It gives no column, no label and no value. PerformanceDisplay holds a PerformanceLog.Frame and probably reads these lines back from saved logs. Someone chasing one bad line in a long file gets no help from that message.

My plan is to add two private members to Frame, GetField and SetField. Each switches over FieldLabels and maps a label to Time, DeltaTime, the three Position components, the three Forwards components, FarClip or FOV. The default case throws ArgumentOutOfRangeException, so MAX or a cast from an out-of-range int cannot pass silently. Parse then loops i from 0 to MAX, and ToString loops over the same range. Adding a column later means adding one enum entry and one case in each switch, all in the same place.

I considered reflection over the public fields instead. It would find the fields, but Vector3 components would need special handling. Declaration order is also not something I want the file format to depend on. I also considered storing the values in a float array with properties on top. That would turn the public fields Time, Position and the rest into something else, and PerformanceDisplay and Update assign and read them directly. Explicit switches keep every public member exactly as it is. Position and Forwards are fields, not properties, so assigning Position.x inside SetField writes into the frame's own Vector3.

In the new Parse loop, each field is trimmed first. If the trimmed string is empty, the loop moves to the next column and leaves the default of 0. This makes the comment's promise hold for blank fields, space-only fields and an empty last field with its newline. Non-empty text still goes through System.Single.Parse with CultureInfo.InvariantCulture and the default number style, so every value that parsed before parses to the same float. Trimming first changes nothing for "1.5\n", because Single.Parse already ignored the trailing newline.

For bad text, I catch only System.FormatException. I rethrow a new FormatException whose message gives the column index, the FieldLabels name and the trimmed text, with the original exception as the inner exception. The exception type stays the same, so any caller catching FormatException still catches it. I deliberately avoid float.TryParse here. TryParse folds every failure into false, which would turn an OverflowException that Single.Parse can raise into a FormatException. Catching just FormatException leaves every other parse failure propagating as it does now.

Take "1,0.5,0,abc,0,0,0,1,1000,60\n" as an example. Today Parse throws a FormatException with the generic framework text. With the new loop it throws a FormatException reading Column 3 (PositionY) is not a number: "abc", with the old exception attached. Now take "1,0.5,0,0,0,0,0,1,1000,\n". Today it throws. With the loop, the last field trims to empty, so FOV stays 0 and a Frame comes back with Time 1, DeltaTime 0.5, Forwards.z 1 and FarClip 1000.

The length check before the loop stays as it is. A line with fewer than ten comma-separated fields still returns null, and extra fields are still ignored, because the loop stops at MAX. The comment above the check remains true.

ToString has to keep producing exactly the same text, because saved logs and the reader depend on it. The old code formats each float with string.Format(CultureInfo.InvariantCulture, "{0}", value). That goes through the float's IFormattable ToString with a null format and the invariant provider, which gives the same result as value.ToString(CultureInfo.InvariantCulture). The new ToString appends a comma before every field except the first, appends each value with the invariant culture and ends with a single '\n'. Frame.Time 1, DeltaTime 0.5, Position (1.25, 0, -3), Forwards (0, 0, 1), FarClip 1000 and FOV 60 produce "1,0.5,1.25,0,-3,0,0,1,1000,60\n" both before and after. The existing comment about ten comma-separated fields and the invariant culture stays accurate and stays in place.

The loop uses a StringBuilder rather than repeated string concatenation, which needs a using for System.Text at the top of the file. That is the only new import. Everything else called is already in use in the file or is part of the standard library.

The change touches nothing outside Frame's parsing and formatting. Update, Start, OnDestroy and the LogThread interaction stay untouched, as do the public members that PerformanceDisplay and MainLevel.Debug rely on. The Parse comments about empty fields and the trailing newline need rewording to describe the trimming and the richer FormatException. The enum's own comment, saying MAX equals the field count, is still correct.

A test should round-trip a frame with distinct values in every member through ToString and Parse and check that each member comes back unchanged. That catches any case in GetField or SetField wired to the wrong label. It should also pin the exact ToString text for a fixed frame. Blank, space-only and "\n"-only fields in several columns should parse as 0. A nine-field line should still return null. A non-numeric field in a known column should throw a FormatException whose message contains that column's index and label.

@@ -7,6 +7,7 @@
  * thread down, and Start destroys the component straight away.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [Author("Jane Doe", Version = "v1.0", Email = "jane.doe@studio.example")]
@@ -41,6 +42,48 @@
             MAX,
         };
 
+        /// <summary>
+        /// Reads the member stored in the given column; the one place the column order maps to members.
+        /// </summary>
+        float GetField(FieldLabels label)
+        {
+            switch (label)
+            {
+                case FieldLabels.Time: return Time;
+                case FieldLabels.DeltaTime: return DeltaTime;
+                case FieldLabels.PositionX: return Position.x;
+                case FieldLabels.PositionY: return Position.y;
+                case FieldLabels.PositionZ: return Position.z;
+                case FieldLabels.ForwardsX: return Forwards.x;
+                case FieldLabels.ForwardsY: return Forwards.y;
+                case FieldLabels.ForwardsZ: return Forwards.z;
+                case FieldLabels.FarClip: return FarClip;
+                case FieldLabels.FOV: return FOV;
+                default: throw new System.ArgumentOutOfRangeException("label");
+            }
+        }
+
+        /// <summary>
+        /// Writes the member stored in the given column; must match GetField.
+        /// </summary>
+        void SetField(FieldLabels label, float value)
+        {
+            switch (label)
+            {
+                case FieldLabels.Time: Time = value; break;
+                case FieldLabels.DeltaTime: DeltaTime = value; break;
+                case FieldLabels.PositionX: Position.x = value; break;
+                case FieldLabels.PositionY: Position.y = value; break;
+                case FieldLabels.PositionZ: Position.z = value; break;
+                case FieldLabels.ForwardsX: Forwards.x = value; break;
+                case FieldLabels.ForwardsY: Forwards.y = value; break;
+                case FieldLabels.ForwardsZ: Forwards.z = value; break;
+                case FieldLabels.FarClip: FarClip = value; break;
+                case FieldLabels.FOV: FOV = value; break;
+                default: throw new System.ArgumentOutOfRangeException("label");
+            }
+        }
+
         public static Frame Parse(string csv)
         {
             string[] strings = csv.Split(new char[] { ',' });
@@ -51,73 +94,49 @@
             }
             Frame frame = new Frame();
 
-            // An empty field leaves the default of 0; non-numeric text throws a FormatException.
-            // The trailing newline on the last field is allowed as trailing white space.
-            if (!string.IsNullOrEmpty(strings[(int) FieldLabels.Time]))
-            {
-                frame.Time = System.Single.Parse(strings[(int) FieldLabels.Time], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int) FieldLabels.DeltaTime]))
-            {
-                frame.DeltaTime = System.Single.Parse(strings[(int) FieldLabels.DeltaTime], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.PositionX]))
-            {
-                frame.Position.x = System.Single.Parse(strings[(int) FieldLabels.PositionX], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.PositionY]))
-            {
-                frame.Position.y = System.Single.Parse(strings[(int) FieldLabels.PositionY], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.PositionZ]))
-            {
-                frame.Position.z = System.Single.Parse(strings[(int) FieldLabels.PositionZ], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.ForwardsX]))
-            {
-                frame.Forwards.x = System.Single.Parse(strings[(int) FieldLabels.ForwardsX], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.ForwardsY]))
-            {
-                frame.Forwards.y = System.Single.Parse(strings[(int) FieldLabels.ForwardsY], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.ForwardsZ]))
-            {
-                frame.Forwards.z = System.Single.Parse(strings[(int) FieldLabels.ForwardsZ], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.FarClip]))
-            {
-                frame.FarClip = System.Single.Parse(strings[(int) FieldLabels.FarClip], CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(strings[(int)FieldLabels.FOV]))
-            {
-                frame.FOV = System.Single.Parse(strings[(int) FieldLabels.FOV], CultureInfo.InvariantCulture);
-            }
-            
+            // A field that is empty or only white space, including an empty last field that still
+            // carries the trailing newline, leaves the default of 0. Non-numeric text throws a
+            // FormatException naming the column; other parse failures propagate unchanged.
+            for (int i = 0; i < (int) FieldLabels.MAX; ++i)
+            {
+                FieldLabels label = (FieldLabels) i;
+                string field = strings[i].Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+
+                float value;
+                try
+                {
+                    value = System.Single.Parse(field, CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} ({1}) is not a number: \"{2}\"", i, label, field), e);
+                }
+                frame.SetField(label, value);
+            }
+
             return frame;
         }
 
         public override string ToString()
         {
-            string output = string.Empty;
+            StringBuilder output = new StringBuilder();
             // Writes ten comma-separated fields ending in a newline, in the order Parse reads them
             // back. Both use the invariant culture, so a decimal comma never splits a field.
-            output += string.Format(CultureInfo.InvariantCulture, "{0},", Time);
-            output += string.Format(CultureInfo.InvariantCulture, "{0},", DeltaTime);
-            output += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", Position.x, Position.y, Position.z);
-            output += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},", Forwards.x, Forwards.y, Forwards.z);
-            output += string.Format(CultureInfo.InvariantCulture, "{0},", FarClip);
-            output += string.Format(CultureInfo.InvariantCulture, "{0}\n", FOV);
-            return output;
+            for (int i = 0; i < (int) FieldLabels.MAX; ++i)
+            {
+                if (i > 0)
+                {
+                    output.Append(',');
+                }
+                output.Append(GetField((FieldLabels) i).ToString(CultureInfo.InvariantCulture));
+            }
+            output.Append('\n');
+            return output.ToString();
         }
     }
 
